The dialog helpers that take a Form marshal the message box onto that form's thread, but they never make the form its owner. When a worker thread raises one while the application is not in front, the box can open behind the main window or without a parent. The form then stays clickable while the worker waits for an answer. Each of these boxes should be modal to, and stay in front of, the form that was passed in.

Every Form overload follows the same pattern. It calls wnd.Invoke with a MethodInvoker that calls MessageBox.Show(message, title ?? "...", buttons, icon), then pumps Application.DoEvents until a flag is set, or until the DialogResult is no longer None. The form is only used to pick the thread. It never reaches MessageBox.Show, so Windows falls back to whatever window happens to be active on that thread. A worker can call something like WarnYesNo(mainForm, "Overwrite the device configuration?") while the user is in another application. In that case the question can appear with no owner and sit behind mainForm. mainForm is not disabled, so the user can keep working in it while the worker blocks on an answer they may never see. After the fix, the same call shows a box owned by mainForm. It is modal to that form, placed in front of it, and the form cannot be used until the user answers Yes or No.

The fix is to use the MessageBox.Show overload whose first argument is an IWin32Window owner and pass wnd to it. Form implements that interface. The call already runs on wnd's thread through Invoke, so the owner belongs to the same thread as the box, which is what the owner overload expects. I do not want to add Activate or TopMost calls on the form. That would change the focus behaviour for callers, and an owned modal box already gets the right z-order.

All six bodies need the same one-argument change, or the helpers would behave differently depending on the icon. The captions, icons, buttons, defaults and return values stay the same, and so do the DoEvents loops, the done flags and the None sentinel. The overloads without a Form are not touched. Callers that pass only a message, such as the error reports from the SCP upload, behave exactly as before. Two trailing-whitespace runs on the Warn and Error Yes/No lines go away as those lines are rewritten.

A test should call each Form overload from a background thread and check two things: the box's owner handle equals wnd.Handle, and wnd is disabled while the box is open.

@@ -82,7 +82,7 @@
             var done = false;
             wnd.Invoke(new MethodInvoker(() =>
             {
-                MessageBox.Show(message, title ?? "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(wnd, message, title ?? "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 done = true;
             }));
             while (!done)
@@ -102,7 +102,7 @@
             var done = false;
             wnd.Invoke(new MethodInvoker(() =>
             {
-                MessageBox.Show(message, title ?? "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(wnd, message, title ?? "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 done = true;
             }));
             while (!done)
@@ -119,7 +119,7 @@
             var done = false;
             wnd.Invoke(new MethodInvoker(() =>
             {
-                MessageBox.Show(message, title ?? "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(wnd, message, title ?? "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 done = true;
             }));
             while (!done)
@@ -140,7 +140,7 @@
             var done = DialogResult.None;
             wnd.Invoke(new MethodInvoker(() =>
             {
-                done = MessageBox.Show(message, title ?? "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                done = MessageBox.Show(wnd, message, title ?? "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
             }));
             // Application.DoEvents processes pending window messages on the calling thread, so a
             // caller on the UI thread keeps its windows responsive while it waits.
@@ -161,7 +161,7 @@
             var done = DialogResult.None;
             wnd.Invoke(new MethodInvoker(() =>
             {
-                done = MessageBox.Show(message, title ?? "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);                
+                done = MessageBox.Show(wnd, message, title ?? "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             }));
             while (done == DialogResult.None)
             {
@@ -183,7 +183,7 @@
             var done = DialogResult.None;
             wnd.Invoke(new MethodInvoker(() =>
             {
-                done = MessageBox.Show(message, title ?? "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error);                
+                done = MessageBox.Show(wnd, message, title ?? "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
             }));
             while (done == DialogResult.None)
             {
